Two of the cancel tests bring the second account, Sim102, online with the same pair of connection settings, and each copy must set both flags. A future test that copies only one of them would get a confusing placement error instead of an order. Connecting Sim102 should be a single step that the tests share, with no change to what they check.

CancelOrdersCancelsTheAccountsWorkingOrders and CancelAllOrdersCancelsEveryAccountsOrders both need an order on Sim102. Before placing it, each sets sim102.Connection.Status and then sim102.Connection.PriceStatus to ConnectionStatus.Connected. The two lines are identical in both tests. The reason for them lies elsewhere: the shared fixture probably leaves Sim102 disconnected, and the order checks look at the account status and the price feed separately. Only the first test's comment explains why the account is connected, and it does not mention that both flags matter.

That pairing is easy to break. Suppose a new test copies only the Status line. The placement check then probably fails on the feed and returns "Data feed for account 'Sim102' is not connected" instead of an order. If both lines are skipped, it returns "Account 'Sim102' is not connected". In either case the test fails at Place, far from its real subject, with a message that suggests the code under test is wrong rather than the setup. Giving the setup one name and one home makes it all-or-nothing.

I want a small parameterless method on the test class, ConnectSim102, that sets both flags. It sits just before the first test that uses it, with a comment saying that Sim102 starts out disconnected and that the placement checks depend on that. I considered a general helper that takes an account, but that would mean naming the type of the sim101 and sim102 fields, which this class never does. Only Sim102 is ever connected mid-test, so a method tied to that account matches how the tests use it. Moving the connection into a constructor or the base fixture is out, because PlaceOrderChecksItsArgsAccountAndInstrument expects Sim102 to stay disconnected. The connection has to remain an explicit step inside each test that wants it.

Behaviour does not change. Both tests still connect Sim102 right before `var elsewhere = Place(MarketOrder("Sim102"))` and `var second = Place(MarketOrder("Sim102"))`, in the same order relative to the Sim101 orders. The ids they get back and the order states they assert are unaffected. In CancelOrders, the ids are still first and third, and the order named elsewhere is still Working. In CancelAllOrders, both ids come back and both orders are Cancelled. The existing comment in CancelOrders still holds, because it explains why that test connects Sim102, so I keep it above the call.

No new assertions are needed, since this is purely a setup refactor. ConnectionStatus comes from NinjaTrader.Cbi, which the file already imports, so no new using is required. The method touches only the field that the tests already assign, so it compiles against the same base class members as before. Any test written later that needs a second live account can call it and get an account that passes both connection checks.

@@ -161,6 +161,15 @@
 			Assert.Equal(OrderState.Cancelled, order.OrderState);
 		}
 
+		// Sim102 starts out disconnected, which the checks on placing an order rely on. A test
+		// that needs a second account holding orders connects it here, status and price feed
+		// alike, since either one being down stops the order.
+		void ConnectSim102()
+		{
+			sim102.Connection.Status = ConnectionStatus.Connected;
+			sim102.Connection.PriceStatus = ConnectionStatus.Connected;
+		}
+
 		[Fact]
 		public void CancelOrdersCancelsTheAccountsWorkingOrders()
 		{
@@ -171,8 +180,7 @@
 			var third = Place(MarketOrder());
 			// Sim102 is connected only to hold an order that must survive the cancelling of
 			// Sim101's orders.
-			sim102.Connection.Status = ConnectionStatus.Connected;
-			sim102.Connection.PriceStatus = ConnectionStatus.Connected;
+			ConnectSim102();
 			var elsewhere = Place(MarketOrder("Sim102"));
 
 			var ids = client.CancelOrders(Args(new { account = "Sim101" }))["orderIds"].ToObject<string[]>();
@@ -189,8 +197,7 @@
 		public void CancelAllOrdersCancelsEveryAccountsOrders()
 		{
 			var first = Place(MarketOrder());
-			sim102.Connection.Status = ConnectionStatus.Connected;
-			sim102.Connection.PriceStatus = ConnectionStatus.Connected;
+			ConnectSim102();
 			var second = Place(MarketOrder("Sim102"));
 
 			var ids = client.CancelAllOrders(Args(new { }))["orderIds"].ToObject<string[]>();
